The HTML writer decides on its own which images used in several places are moved into the shared image list: the image must be larger than 1024 bytes, and its size times its number of uses must be above 10240. Both figures are fixed, so a host that serves many small repeated pictures, or one that wants every picture written where it is used, cannot change the trade-off. Let code that creates the writer read and set both limits. Negative limits should be refused with an out-of-range error. Without any setting, the output must stay as it is today.

The loop in z0mdk goes over pageEntries and decides, entry by entry, whether an image's bytes go into the returned list. The decision is a single condition with three parts: more than one reference in z0ldk, more than 1024 bytes in z0zfk, and bytes times references above 10240. The two size figures are literals inside that condition, so nothing outside the method can influence them, and the only way to tune sharing is to change the method itself.

The figures are a trade-off rather than a correctness rule. Sharing saves repeated bytes, but each referencing element then has to point at an entry in the list instead of carrying the picture itself. Where the balance lies depends on the host: a page full of small repeated stamps gains from a lower limit, while a consumer that wants self-contained elements gains from no sharing at all. A fixed pair of numbers can only suit one of these.

I want two integer properties on HtmlOutputProvider, SharedImageMinBytes and SharedImageMinTotalBytes, backed by fields that start at 1024 and 10240. Code elsewhere in the program creates the writer with a plain new HtmlOutputProvider(), so a property set straight after construction fits how it is already used, and code that sets nothing keeps the present limits. Adding a constructor argument would serve the same need less well, because each of those places would have to decide about a value it does not care about.

A single on/off switch is the other obvious shape, but it covers only the host that wants no sharing, not the one that wants more of it. The two limits cover both. Setting SharedImageMinBytes to int.MaxValue turns sharing off, since no array length can be greater than that. That is worth stating in the property's summary so nobody asks for a separate flag later. Putting the values on the document options would probably also work, but it would spread a writer detail into a type with a wider audience.

The comparisons stay strict in both places. The condition uses greater-than, so an image of exactly 1024 bytes is not shared today however often it appears, and a product of exactly 10240 is not shared either. I keep that reading and word the summaries as sizes that must be exceeded, because a name starting with a minimum could otherwise be taken to include the limit itself. The requirement of more than one reference stays fixed: an image used once has nothing to share, so making that adjustable would offer a setting with no sensible other value.

Take an image of 4000 bytes used twice. Under the present condition it has two references and passes 1024, but the product is 8000, which is not above 10240, so it stays out of the list. With the new default it gives the same answer. If the host sets SharedImageMinTotalBytes to 4096, the product of 8000 passes and the bytes are added to the list once, with both elements marked. The same image used three times gives 12000 and is shared under the present lines and under the new defaults alike.

Small pictures show the other limit. An image of 1024 bytes used twenty times has a product of 20480, well above the second limit, yet the first comparison rejects it today. Lowering SharedImageMinBytes to 1000 lets it through without touching the total. Going the other way, with SharedImageMinBytes at int.MaxValue, the 4000-byte image used three times stays out as well.

A negative limit has no meaning beyond zero, since lengths and products of real entries are not below zero in normal sizes, so it most likely signals a mistake in the caller. I reject it in both setters with ArgumentOutOfRangeException and leave the previous value in place. Zero is accepted and simply means that any non-empty image clears that limit. The product is still computed as an int, exactly as now, so extremely large images used many times behave no differently; widening it would be a separate change in results, and I leave it alone.

With the limits no longer literals, the condition reads better as a small private method, IsSharedImage, next to the collector. The explanation with the worked numbers belongs there too, and it must say that those numbers hold for the default limits, because the existing comment inside the block states 1024 and 10240 as plain facts and would become false. The summary of z0mdk and the description at the head of the file should point to the limits as well. The order of the three tests is kept, so a single-use entry is still dismissed before its bytes are looked at.

Tests should pin the defaults first: a fresh writer reports 1024 and 10240, 4000 bytes used three times is shared and used twice is not. Then a lowered total should bring in the two-use case, int.MaxValue should keep everything out, and an image exactly at either limit should remain unshared. Last, a negative value should throw and the property should still read its earlier value. The limits are read while the collection runs, so a test has to set them before that point, and the property summaries say so.

@@ -3,7 +3,8 @@
  * collects image bytes that several pages share. The static image method writes one attribute per
  * property, and most are written only when the value differs from a fixed default. The border
  * method builds a description once, caches it on the element's runtime style and writes it. The
- * byte collector walks pageEntries once, moves large shared images into a returned list and marks
+ * byte collector walks pageEntries once, moves shared images that exceed SharedImageMinBytes and
+ * SharedImageMinTotalBytes into a returned list and marks
  * each referencing element with that image's list index. Smaller helpers match pixel formats,
  * prefix base64 data, convert colours and rewrite double quotes.
  */
@@ -24,6 +25,43 @@
 			: z0ZzZzxnk
         , z0ZzZznsj
     {
+        private int sharedImageMinBytes = 1024;
+        private int sharedImageMinTotalBytes = 10240;
+
+        /// <summary>
+        /// Size in bytes that one image must exceed before it can be shared. The default is 1024.
+        /// int.MaxValue turns sharing off. Set it before the image bytes are collected.
+        /// </summary>
+        public int SharedImageMinBytes
+        {
+            get { return this.sharedImageMinBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.sharedImageMinBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Total that image bytes times references must exceed before an image can be shared. The
+        /// default is 10240. Set it before the image bytes are collected.
+        /// </summary>
+        public int SharedImageMinTotalBytes
+        {
+            get { return this.sharedImageMinTotalBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.sharedImageMinTotalBytes = value;
+            }
+        }
+
 		/// <summary>
 		/// Walks backward from the flag element to the previous paragraph element or the start of
 		/// the chain. It returns true only if every char element on the way passes
@@ -224,6 +262,7 @@
 
         /// <summary>
         /// 获得所有图象字节数组
+        /// Only images accepted by IsSharedImage are put into the list.
         /// </summary>
         /// <returns>图象字节数组列表</returns>
         private System.Collections.Generic.List<byte[]> z0mdk()
@@ -242,15 +281,8 @@
             foreach (z0ayk item in this.pageEntries)
             {
                 // 如果有若干个网页使用到同一个文件，那么只在第一个网页文件中输出文件，后续的网页文件中只输出引用标记
-                if (item.z0ldk.Count > 1 
-                    && item.z0zfk.Length > 1024
-                    && item.z0zfk.Length * item.z0ldk.Count > 10240
-                    )
-                {
-                    // Reached only when an image has more than one reference, more than 1024
-                    // bytes, and bytes times references above 10240. For example, 4000 bytes used
-                    // 3 times gives 12000 and is shared, while 4000 bytes used twice gives 8000
-                    // and is not.
+                if (IsSharedImage(item))
+                {
                     list.Add(item.z0zfk ) ;
                     foreach( z0ZzZzzek ele in item.z0ldk )
                     {
@@ -272,6 +304,19 @@
             }
             this.pageEntries = null;
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes of an entry go into the shared list. The entry needs more than
+        /// one reference, more than SharedImageMinBytes bytes, and bytes times references above
+        /// SharedImageMinTotalBytes. With the default limits, 4000 bytes used 3 times gives 12000
+        /// and is shared, while 4000 bytes used twice gives 8000 and is not.
+        /// </summary>
+        private bool IsSharedImage(z0ayk item)
+        {
+            return item.z0ldk.Count > 1
+                && item.z0zfk.Length > this.sharedImageMinBytes
+                && item.z0zfk.Length * item.z0ldk.Count > this.sharedImageMinTotalBytes;
         }
 
         /// <summary>
